The step queue in the conversation player keeps each step's file index and its play/record flag in two separate lists. Every place that fills, reads, counts or clears the queue has to touch both in step, and only a comment promises that they stay the same length. One missed call would silently pair a file with the wrong mode. Each step should be held as a single item that carries both facts together. Playing, recording, progress and stopping should behave exactly as they do now, with the same steps in the same order.

Right now a sequence is described by `StepIndex`, a list of file positions, and `StepRecord`, a list of flags saying whether that step is recorded or played. Play and Record append to both inside their loops. StopAll clears both. RunStep reads `StepIndex[CurrentStep]` for the file and `StepRecord[CurrentStep]` twice, once to set `bRecordStep` under the lock and once to decide whether to open a decoder and output device. Counting and iteration use only `StepIndex`: the emptiness checks, the loop in StartSteps that sums durations, the end-of-sequence test in StepTimer_Tick and the guard in StopAll. The field comment on `StepRecord` says outright that the two lists are always the same length because they are added to and cleared together. That invariant exists only by convention.

This is the old parallel-arrays idiom. It works while nobody slips, but the pairing of "file" and "mode" is the one thing a step means, and the code never states it. Someone could later filter or insert into one list, for example to skip a missing file, and leave the other alone. The indexes would then drift. A played file would be treated as a recorded turn, or the reverse. Nothing would throw until one list ran out.

My plan is a small private struct, `Step`, nested in the class, with `FileIndex` and `bRecord` fields. The `b` prefix follows the file's own naming for booleans like `bRecordStep` and `bIsRecordingMode`. One `List<Step>` named `Steps` replaces both lists. Play and Record each add one `Step` per queued file. Everything that read `StepIndex[k]` reads `Steps[k].FileIndex`, everything that read `StepRecord[k]` reads `Steps[k].bRecord`, and the counts and the single `Clear` go through `Steps`.

I considered a tuple instead of a named struct. The file's use of `dynamic` shows only that it builds with C# 4 or later, so `ValueTuple` might not be available, and `Tuple<int,bool>` with `Item1`/`Item2` reads worse than the two lists it replaces. A class would also work, but a two-field value with no identity suits a struct. The steps are never changed after they are queued, so getting a copy from the list indexer is harmless. I use an object initializer rather than a constructor to keep the type to a few lines. Object initializers need only C# 3, and the file already uses generic collections and `using` blocks of that era.

Behaviour has to stay the same. Take Record with index -1, firstRole false, and four files that all exist. The existing loop adds indexes 0, 1, 2, 3 to `StepIndex` and flags `(i % 2 == 0) == false`, that is false, true, false, true, to `StepRecord`. The new loop adds the pairs (0, false), (1, true), (2, false), (3, true) to `Steps`. StartSteps sums the same four durations, and RunStep plays 0, records 1, plays 2 and records 3. Now Play(2) with the same files. Today it adds 2 to `StepIndex` and false to `StepRecord`. Afterwards `Steps` holds one (2, false), `Steps.Count` is 1, and the timer calls StopAll after that one step, as before. An index that is missing or out of range still queues nothing. `Steps.Count < 1` then makes Record return false and StartSteps return early, as the `StepIndex.Count` checks do now.

Record has one more read I must not miss. The WAV format comes from the first queued file through `MyFiles[StepIndex[0]]`, and that becomes `MyFiles[Steps[0].FileIndex]`. The emptiness check just above it already guarantees there is an element. In StepTimer_Tick, the test `++CurrentStep < StepIndex.Count` becomes a test against `Steps.Count`. In StopAll, the guard `CurrentStep < StepIndex.Count`, which keeps EndStep from running on an index past the end, compares against `Steps.Count`, and the two `Clear` calls collapse into one.

Locking does not change. `bRecordStep`, `StepBytes`, `StepTarget` and `MyWriter` are still the only shared state the microphone callback reads. RunStep still copies the current step's flag into `bRecordStep` inside `lock (WriterLock)`; only the source of that copy changes. The step list itself was only ever touched on the UI thread, through Play, Record, the timer tick and StopAll, and it still is.

Two comments need mending. The file's opening summary says Play and Record fill two parallel step lists, and that would become false. It should say they fill one step list whose items hold a file index and a record flag. The summary on `StepRecord` about matching lengths goes away with the field. A short summary on the struct says what one step is, and the Persian comment on the field moves onto the new list. The comment on `MyFiles` about step indexes pointing into it stays true, because `FileIndex` is exactly such an index.

Nothing public changes. `Play`, `Record`, `StopAll`, `SaveRecordedFile`, `RecordedFileName`, `bIsRecordingMode` and `GetWaveInDevices` keep their signatures and meaning, so the conversation, pronunciation and album forms need no change. The new struct is private and nested, so it cannot collide with anything outside.

A test should pin down the step sequence Record builds for index -1 with firstRole both true and false, using an odd and an even file count. It should check that the record flags alternate by file position, and that a missing file in the middle is skipped without shifting the flags of the others. That last case is exactly where parallel lists could go out of step.

@@ -1,7 +1,7 @@
 /*
  * Plays a queue of MP3 lines and, in record mode, alternates played lines with timed microphone
- * turns, all paced by a 50 ms Windows Forms timer. Play and Record both fill two parallel step
- * lists (file index and record flag), then StartSteps runs the steps and StepTimer_Tick decides
+ * turns, all paced by a 50 ms Windows Forms timer. Play and Record both fill one step list, each
+ * step holding a file index and a record flag; StartSteps runs the steps and StepTimer_Tick decides
  * when each one ends. A played step ends when the stopwatch passes the MP3's duration. A recorded
  * step ends when the microphone has written as many bytes as that duration holds. While a
  * recording is open, the microphone callback writes the learner's turns into one temporary WAV
@@ -42,13 +42,18 @@
         /// </summary>
         private List<string> TempFiles = new List<string>();
 
+        /// <summary>
+        /// One step of a sequence: the file it uses and whether the learner records a turn instead
+        /// of hearing the file played.
+        /// </summary>
+        private struct Step
+        {
+            public int FileIndex;
+            public bool bRecord;
+        }
+
         // مراحل پخش یا ضبط: شماره فایل و ضبط یا پخش
-        private List<int> StepIndex = new List<int>();
-        /// <summary>
-        /// Always the same length as StepIndex: both lists are added to together and cleared
-        /// together.
-        /// </summary>
-        private List<bool> StepRecord = new List<bool>();
+        private List<Step> Steps = new List<Step>();
         /// <summary>
         /// -1 means idle; Record's wait loop and the timer tick both test for it.
         /// </summary>
@@ -150,10 +155,7 @@
             for (int i = 0; i < MyFiles.Count; i++)
             {
                 if ((index == -1 || index == i) && HasSound(i))
-                {
-                    StepIndex.Add(i);
-                    StepRecord.Add(false);
-                }
+                    Steps.Add(new Step { FileIndex = i, bRecord = false });
             }
             StartSteps();
         }
@@ -170,21 +172,20 @@
             {
                 if ((index == -1 || index == i) && HasSound(i))
                 {
-                    StepIndex.Add(i);
                     // A single index is always recorded. With -1 the role is chosen by file index,
                     // not step position. Example: firstRole false with files 0 to 3 gives play 0,
                     // record 1, play 2, record 3.
-                    StepRecord.Add(index != -1 || ((i % 2 == 0) == firstRole));
-                }
-            }
-            if (StepIndex.Count < 1)
+                    Steps.Add(new Step { FileIndex = i, bRecord = index != -1 || ((i % 2 == 0) == firstRole) });
+                }
+            }
+            if (Steps.Count < 1)
                 return false;
 
             try
             {
                 // The WAV format comes from the first queued file: its sample rate and channels at
                 // 16 bits.
-                using (MpegFile mp3 = new MpegFile(MyFiles[StepIndex[0]]))
+                using (MpegFile mp3 = new MpegFile(MyFiles[Steps[0].FileIndex]))
                 {
                     WaveFormat format = new WaveFormat(mp3.SampleRate, 16, mp3.Channels);
                     // A GUID name keeps each recording unique; it is listed in TempFiles before
@@ -249,13 +250,13 @@
         /// </summary>
         private void StartSteps()
         {
-            if (StepIndex.Count < 1)
+            if (Steps.Count < 1)
                 return;
 
             TotalLength = TimeSpan.Zero;
             DoneLength = TimeSpan.Zero;
-            foreach (int i in StepIndex)
-                TotalLength += GetDuration(i);
+            foreach (Step step in Steps)
+                TotalLength += GetDuration(step.FileIndex);
 
             // Disables the owner before the first step. The timer starts after RunStep so the
             // first tick sees a running step.
@@ -271,14 +272,14 @@
         /// </summary>
         private void RunStep()
         {
-            int index = StepIndex[CurrentStep];
+            int index = Steps[CurrentStep].FileIndex;
             StepLength = GetDuration(index);
             if (MyOwner is ConversationForm)
                 ((ConversationForm)MyOwner).WListSelectRow(index);
 
             lock (WriterLock)
             {
-                bRecordStep = StepRecord[CurrentStep];
+                bRecordStep = Steps[CurrentStep].bRecord;
                 StepBytes = 0;
                 if (bRecordStep)
                 {
@@ -288,7 +289,7 @@
                     StepTarget = (long)(StepLength.TotalSeconds * format.SampleRate) * format.BlockAlign;
                 }
             }
-            if (!StepRecord[CurrentStep])
+            if (!Steps[CurrentStep].bRecord)
             {
                 // Each played step gets its own decoder and output device, which EndStep disposes.
                 // The true argument converts the float samples to 16-bit for the device.
@@ -335,7 +336,7 @@
             {
                 EndStep();
                 // elapsed is reset so progress starts from the new step's beginning.
-                if (++CurrentStep < StepIndex.Count)
+                if (++CurrentStep < Steps.Count)
                 {
                     RunStep();
                     elapsed = TimeSpan.Zero;
@@ -370,11 +371,10 @@
             StepTimer.Stop();
             bool bWasRunning = CurrentStep >= 0;
             // EndStep runs only when a step was actually active.
-            if (bWasRunning && CurrentStep < StepIndex.Count)
+            if (bWasRunning && CurrentStep < Steps.Count)
                 EndStep();
             CurrentStep = -1;
-            StepIndex.Clear();
-            StepRecord.Clear();
+            Steps.Clear();
 
             // The device stops before the writer closes. The writer is then disposed under the
             // lock, and the callback's null check keeps late data out of a closed file.
